When the profile panel opens it shows the cached experience and then jumps to the server's figures, so a player who has gained experience or levels since the last refresh sees no sign of it. Make that progress visible. When fresh info for the same player is further along, the experience gauge should travel from the cached position to the new one in about a second, filling up and starting again for each level gained, with the level in the badge and title rising in step. All other figures should update at once, and other redraws must stay immediate.

The panel draws twice when it opens. LoadData draws the cached profile first, and DataReceive later replaces the shared playerInfo with the reply and calls InitEntity again. Both draws set the gauge's x scale, userLevelLabel and titleLable directly. The old position is therefore on screen until the reply arrives, and one frame later it is gone. The player has gained something, and the panel holds both ends of the gain, but nothing shows the step between them.

DataReceive is the right place to notice progress, because it is the only moment where the earlier info and the fresh info are both at hand. Today the assignment to playerInfo overwrites the earlier one before anything compares them. I keep a reference to it first, let InitEntity draw everything as it does now, and then start the gauge from the earlier position. Both draws happen inside the same call, so no frame should show the final gauge before it goes back to the start.

I don't want InitEntity itself to animate. ServerControl and UseItemDlg both call it on this control and expect the panel to show the current info when it returns. So InitEntity stays an immediate draw, and it also clears gaugeTarget. If one of those callers redraws while the gauge is moving, the movement ends there and the current values stand. Otherwise the next Update would draw an older intermediate level over what the caller has just asked for.

The movement has to handle levels as well as a fraction. Moving the scale straight from the old fraction to the new one would run the gauge backwards on a level gain, which reads as a loss. Instead I treat progress as one distance: the levels gained, plus the new fill, minus the old fill. The position starts at the old fill. Its whole part says how many levels have been passed, and the remainder is the fill to draw.

Take a cached level 4 with 90 of 120 and a reply with level 5 and 30 of 120. At present the scale goes from 0.75 to 0.25 in one step and the level changes from 4 to 5 with it. With the new behaviour the distance is 1 + 0.25 - 0.75, which is 0.5. A quarter of a second in, the position is 0.875 and the level still reads 4. At half a second the position is 1, so the level reads 5 and the gauge is empty. At three quarters the fill is 0.125, and at one second it is 0.25.

Within a single level it is simpler. Going from 30 of 120 to 60 of 120, today's scale jumps from 0.25 to 0.5. In the new form it passes 0.375 at the halfway point and the level never changes. I fix the duration rather than the speed, so a player who gains many levels doesn't sit through a full sweep at constant pace for each one. The sweeps just run faster.

Full gauges need care. If the reply is exactly full at the same level, rounding could bring the position to 1 slightly early, and a bare whole part would flash a level the player doesn't have. Limiting the passed levels to the number really gained prevents that. If the cached gauge is already full and the reply is one level up, the position starts at 1, so the new level appears at once with an empty gauge that fills to its target. Once the time is up, Update draws the reply's own level and fill instead of the computed sum, so the result matches a plain InitEntity.

Some replies should not move anything. Equal progress gives a distance of zero, and lost experience or a lower level normally gives a negative one. In both cases StartGauge returns and the values InitEntity has just drawn remain. A different userID means the two infos don't belong to one player's progress, so that case also stays immediate. The total of 0 still gives a fill of 0 in GetExperienceFill, for the cached side as well as the fresh one.

The title needs the same treatment as the badge, since it contains userLevel too. Left alone it would announce level 5 while the badge still read 4. That is why the scale, userLevelLabel and titleLable go through one DrawProgress method. The texts in gaugeLabel and xpLabel stay on the reply's exact numbers. Counting them across levels would need the experience total of each intermediate level, and the two infos only carry their own totals. The title is formatted on every frame of the movement, which I accept for a single second.

Closing the panel needs no extra handling. Update does not run on a disabled component, so a moving gauge just pauses. If a reply arrives while the panel is closed, the gauge may be left at its start position. Either way, OnEnable calls LoadData, which calls InitEntity first, and that clears gaugeTarget and draws the current values before the next request goes out.

I use Time.deltaTime, so the movement follows the game's time scale. If the game ever opens this panel with time stopped, the gauge would wait at its start. I think that is unlikely for a profile screen, but it still has to be checked. The levels are held as long, which accepts the narrower integer types as well and prints the same digits in both labels.

A test should pin the 4 to 5 example by checking the scale and both level texts at the start, midway and after a second. It should also cover unchanged and reduced progress, which must show the final values at once, and an InitEntity call during the movement, which must end it. The profile tests already wait for chipLabel to show the player's chips. That still holds, because the chips are never held back for the gauge.

@@ -1,7 +1,9 @@
 /*
  * Fills the player's profile panel from ServerControl.Instance.playerInfo. On enable it draws the
  * cached info at once, shows the "waitMessage" object and asks the server for fresh user info.
- * DataReceive then stores the reply as the shared playerInfo and redraws. A null reply leaves the
+ * DataReceive then stores the reply as the shared playerInfo and redraws. If the reply shows progress
+ * for the same player, the experience gauge and the level move there from the cached values. A null
+ * reply leaves the
  * cached view in place. Labels combine localized captions with stats, ratios and ranks, and the
  * item tab depends on whether the player holds any items.
  */
@@ -32,9 +34,35 @@
 	public UILabel userLevelLabel;
 	public UILabel itemLabel;
 
+	// Time the gauge takes to move from the cached progress to the fresh one.
+	private const float GaugeSeconds = 1f;
+	// The info the gauge is moving to, or null while the gauge stands still.
+	private UserInfo gaugeTarget;
+	private long gaugeStartLevel;
+	private float gaugeStartFill;
+	private float gaugeDistance;
+	private float gaugeTime;
+
 	private void OnEnable()
 	{
 		this.LoadData();
+	}
+	
+	private void Update()
+	{
+		if (this.gaugeTarget == null)
+		{
+			return;
+		}
+		this.gaugeTime += Time.deltaTime;
+		if (this.gaugeTime < GaugeSeconds)
+		{
+			this.DrawGaugeStep();
+			return;
+		}
+		// Ends on the exact values of the reply, not on a rounded position.
+		this.DrawProgress(this.gaugeTarget, this.gaugeTarget.userLevel, GetExperienceFill(this.gaugeTarget));
+		this.gaugeTarget = null;
 	}
 	
 	private void LoadData()
@@ -52,10 +80,15 @@
 		{
 			return;
 		}
+		UserInfo previous = ServerControl.Instance.playerInfo;
 		// Replaces the shared player info, so other users of ServerControl see the fresh values
 		// too.
 		ServerControl.Instance.playerInfo = data;
 		this.InitEntity();
+		if (previous != null && previous.userID == data.userID)
+		{
+			this.StartGauge(previous, data);
+		}
 	}
 	
 	/// <summary>
@@ -83,12 +116,10 @@
 			this.userPicture.mainTexture = image;
 		}
 		this.iconSlotSprite.color = ServerControl.Instance.GetGradeColor(playerInfo.userGrade);
-		// The gauge's x scale is the experience fraction, for example 30 of 120 gives 0.25, and a
-		// total of 0 gives 0 instead of dividing by zero.
-		this.xpGauge.transform.localScale = new Vector3(((playerInfo.totalExperience != 0L) ? ((float)playerInfo.userExperience / (float)playerInfo.totalExperience) : 0f), 1f, 1f);
+		// Ends any gauge movement, so that Update does not draw over the values set here.
+		this.gaugeTarget = null;
+		this.DrawProgress(playerInfo, playerInfo.userLevel, GetExperienceFill(playerInfo));
 		this.gaugeLabel.text = string.Format("{0}/{1}", playerInfo.userExperience, playerInfo.totalExperience);
-		this.userLevelLabel.text = playerInfo.userLevel.ToString();
-		this.titleLable.text = string.Format("{0} {1}      {2}", Localization.Get("1000011"), playerInfo.userLevel, playerInfo.userName);
 		this.xpLabel.text = string.Format("{0} : {1}/{2}", Localization.Get("1000181"), playerInfo.userExperience, playerInfo.totalExperience);
 		this.gradeLabel.text = string.Format("{0} : {1}", Localization.Get("1000014"), playerInfo.GetGradeString());
 		this.buddyLable.text = string.Format("{0} : {1}", Localization.Get("1000154"), playerInfo.userBuddyCount);
@@ -113,6 +144,45 @@
 		this.itemLabel.text = text;
 	}
 	
+	// The experience fraction, for example 30 of 120 gives 0.25, and a total of 0 gives 0 instead
+	// of dividing by zero.
+	private static float GetExperienceFill(UserInfo info)
+	{
+		return (info.totalExperience != 0L) ? ((float)info.userExperience / (float)info.totalExperience) : 0f;
+	}
+	
+	private void StartGauge(UserInfo from, UserInfo to)
+	{
+		float startFill = GetExperienceFill(from);
+		// Every level gained counts as one full gauge.
+		float distance = (to.userLevel - from.userLevel) + GetExperienceFill(to) - startFill;
+		if (distance <= 0f)
+		{
+			return;
+		}
+		this.gaugeTarget = to;
+		this.gaugeStartLevel = from.userLevel;
+		this.gaugeStartFill = startFill;
+		this.gaugeDistance = distance;
+		this.gaugeTime = 0f;
+		this.DrawGaugeStep();
+	}
+	
+	private void DrawGaugeStep()
+	{
+		float position = this.gaugeStartFill + this.gaugeDistance * (this.gaugeTime / GaugeSeconds);
+		// The limit keeps a gauge that ends full from showing a level that was not reached.
+		long passed = System.Math.Min((long)position, this.gaugeTarget.userLevel - this.gaugeStartLevel);
+		this.DrawProgress(this.gaugeTarget, this.gaugeStartLevel + passed, position - passed);
+	}
+	
+	private void DrawProgress(UserInfo info, long level, float fill)
+	{
+		this.xpGauge.transform.localScale = new Vector3(fill, 1f, 1f);
+		this.userLevelLabel.text = level.ToString();
+		this.titleLable.text = string.Format("{0} {1}      {2}", Localization.Get("1000011"), level, info.userName);
+	}
+	
 	public void ButtonActGameItemList()
 	{
 		GameObjectProvider.Instance.StartupObject("gameItemList", null);
